The lookup for residual-current devices without a built-in breaker always favours type AC, so where a type A device shares the same rating, poles and residual current it can never be obtained. Let callers insist on type A, getting nothing when none exists; existing calls must behave as today.

Rcd filters the catalog by rating, rounded pole count and residual current, then sorts the matches so that type "AC" comes first and takes the first one. The type is therefore an outcome and never something the caller can state. When both types match, the A entry always loses, and the comment in the method already names such a case: Rcd(16, 2, 30). A circuit that needs type A, because its loads produce pulsating direct residual current, cannot be served by this lookup.

I add an optional boolean, typeAOnly, defaulting to false, and put the condition into the existing Where. Flipping the sort order instead would only express a preference: with no A entry the caller would quietly receive an AC device, which is the wrong answer when type A is a requirement. A free-form type string would also work, but it invites misspelled values that simply match nothing, and insisting on AC has no clear use, since type A covers what AC does. A boolean says exactly what is needed.

With the present lines Rcd(16, 2, 30) yields the AC entry, and it still does with the default. With typeAOnly set to true, the same figures yield the A entry. For 80 A, 2 poles and 30 mA the default gives whatever it gives now, while asking for type A only gives null, because the catalog holds no A device at that rating. The sort stays as it is; once only A entries remain it has no effect beyond keeping list order.

The calls in AssumptionAudit and SchemeMapping pass three arguments, so they compile unchanged and get the same results, though a separately built assembly has to be recompiled against the new signature. The header describes the AC preference as unconditional and the method summary does not mention it, so both need the exception spelled out. Tests should pin the default AC result, the A result for 16 A, the null for 80 A, and that 1 and 3 poles still round to 2 and 4 with the option on.

@@ -3,7 +3,8 @@
  * count and residual current. Build fills the list once, when the static All property initializes.
  * Rcbo and Rcd both round the requested pole count to 2 or 4 and return the first matching entry,
  * or null. Rcbo also needs an exact curve match, while Rcd ignores the curve and prefers type "AC"
- * over "A".
+ * over "A". A caller of Rcd can also insist on type "A", and then an "AC" device is never
+ * returned in its place.
  */
 using Elrotia.Domain.Models;
 
@@ -52,15 +53,21 @@
 
     /// <summary>
     /// Finds a device without a built-in breaker. Only non-Rcbo entries qualify, and the curve is
-    /// not checked.
+    /// not checked. By default either type will do and "AC" is preferred. With
+    /// <paramref name="typeAOnly"/> set, only type "A" entries qualify, and the result is null
+    /// when the catalog has none for the requested values.
     /// </summary>
-    public static RcdExecution? Rcd(int ratingA, int poles, int residualMa)
+    public static RcdExecution? Rcd(int ratingA, int poles, int residualMa,
+        bool typeAOnly = false)
     {
         var n = poles >= 3 ? 4 : 2;
         // For Rcd(16, 2, 30), both the AC and the A entries match. OrderBy puts AC first, and it
         // is stable, so list order decides ties within each type.
+        // Rcd(16, 2, 30, typeAOnly: true) returns the A entry. Rcd(80, 2, 30, typeAOnly: true)
+        // returns null, because there is no type A entry for 80 A.
         return All.Where(r => !r.Rcbo && r.Poles == n && r.RatingA == ratingA
-                              && r.ResidualMa == residualMa)
+                              && r.ResidualMa == residualMa
+                              && (!typeAOnly || r.Type == "A"))
                   .OrderBy(r => r.Type == "AC" ? 0 : 1).FirstOrDefault();
     }
     /// <summary>
